In the licence detail view, databases can be assigned to or removed from a licence or a user only by double-clicking one of the four lists. Someone working from the keyboard can reach a row but can do nothing with it, which makes assigning many databases slow.

Enter should assign the selected database from the two source lists, and Delete should remove it from the two assigned lists, with the same effect as a double click. After each keystroke, selection and focus should stay at the same position so work can continue. Holding a key must not process several rows. Mouse behaviour stays unchanged.

The four lists in this view each have a double-click handler, and that handler is where the whole operation lives. The one for `listView1` returns if nothing is selected, otherwise puts the selected `Gruppo` into `model.DatabaseCorrente` and calls `AggiornaGruppoLicenza`. The other three have the same shape with a different model property and a different method. The constructor that receives the model only initialises the component, stores the model and sets the data context, and the handlers I am touching deal with the mouse alone. The gap is therefore plain: the add and remove steps have no entry point except a mouse gesture.

The natural keys are Enter for the two lists one adds from, `listView1` and `listView3`, and Delete for the two lists one removes from, `listView2` and `listView4`. I keep them distinct on purpose. If Enter also removed, somebody who tabs into the wrong list and presses it out of habit would take a database away, whereas Delete says what it does. Delete on a source list stays without effect.

The order of steps inside each operation matters. The model methods take no arguments, so they depend on the property set just before the call, and the properties are not symmetrical: adding to a user goes through `DatabaseCorrenteLicenza`, not `DatabaseCorrenteUtente`. Writing those pairs a second time in a key handler invites someone to get one wrong later. I prefer to give each operation its own private method, holding the existing null check, assignment and model call, and to let the double-click handler do nothing but call it. Both gestures then run literally the same statements.

I consider calling the double-click handlers directly from the key handler, but that means inventing a `MouseButtonEventArgs` or passing null, and it leaves a method named after the mouse serving the keyboard. WPF input bindings with commands are the other option; they would need command objects that this view does not use in the places I am working on, and they give no convenient point to restore the selection afterwards. A small helper that attaches a `KeyDown` handler for one key and one operation fits the existing code-behind style better.

That helper, `CollegaTasto`, takes a `ListBox`, a `Key` and an `Action`. I type the parameter as `ListBox` because `ListView` derives from it and the names and use of the four lists point to `ListView`; the build confirms that at once, since the four calls in the constructor pass the fields directly. Attaching happens after `InitializeComponent`, so the lists exist by then. The licences view opens this one through `VediPage<UCGestioneLicenza>(model.ListaUC, model)`, which probably reaches the constructor that takes the model, and its signature does not change.

I use `KeyDown` rather than `PreviewKeyDown`. If a row ever contains something that handles Enter or Delete itself, such as a text box, that element gets the key first and marks it handled, and the list does not react. A preview handler would steal the key before the inner element sees it. The helper also acts only when `Keyboard.Modifiers` is `None`, so combinations such as Shift+Delete keep whatever meaning they have elsewhere.

Auto-repeat needs care because the selection is restored after every operation. With the selection sitting on the next row, a Delete held for a second would go on emptying the list. So when `e.IsRepeat` is true the handler does nothing. It still marks the event as handled before that test, because a repeated Enter that escapes from the list could otherwise trigger a default button in the surrounding window. The consequence is that plain Enter in the source lists and plain Delete in the assigned lists no longer travel further up, even with nothing selected. I think that is the right reading of a key that now belongs to the list.

Doing the operation alone is not enough for keyboard work. The model methods probably refresh the collections behind the lists, and when the focused row disappears the selection goes with it. The user would then have to navigate back down after each database, which is hardly faster than the mouse. The helper therefore remembers `SelectedIndex` before the operation and hands it to `RipristinaSelezione` afterwards, which selects the same position, capped at the last row, scrolls it into view and gives it focus.

Take an assigned list with three databases and the second one selected, index 1. Under the present code Delete reaches no handler of ours and the three rows stay as they are. With the new code the index 1 is remembered, `CancellaGruppoLicenza` runs, and if two rows remain the new index is `Math.Min(1, 1)`, which is 1: the database that was third is now selected and ready for the next keystroke. If the third row was selected instead, index 2 is capped to 1 and the selection lands on the new last row.

With a single row the list may come back empty. `Items.Count` is then 0, there is no index to select, and I give focus to the list itself so that Tab still continues from there. If the model leaves the list as it was, for instance because the operation is refused, the same index is selected again and nothing appears to move. The same holds for a source list that goes on showing a database after it has been assigned: a second Enter repeats the operation on it, exactly as a second double click does now.

Focusing the row needs its container, and right after a refresh the containers may not be generated yet. Calling `UpdateLayout` before asking the `ItemContainerGenerator` deals with that for rows in view, and the preceding `ScrollIntoView` covers a longer list. If no container is available anyway, focus falls back to the list while the selected index stays set. All this assumes the model calls finish synchronously; if one of them loads in the background, the position would be restored too early, and that still has to be checked against the model.

I deliberately keep the selection restore out of the double-click path. A mouse user points at the next row anyway, and selecting a row on their behalf would change what they see after each double click. The handlers keep their null checks through the extracted methods, so a double click with nothing selected still returns without touching the model. The file's opening comment mentions only double clicks as the trigger, so it has to mention the two keys as well.

A test should pin down, for each of the four lists, that the key and the double click set the same model property and call the same method, and that the property is set before the call. It should also check that Delete in a source list and Enter in an assigned list call nothing, that a repeated key event is handled without calling the model, and that a modifier leaves the event unhandled. For the position, the useful cases are a middle row, the last row and the only row, because they cover the plain index, the cap and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Detail view for the licence held in the model's LicenzaCorrente. It reuses the view model shared
- * through the control stack. Tab changes reload only the data for the newly selected tab. Double
- * clicks on the four lists first set the model's current database or user selection and then call
+ * through the control stack. Tab changes reload only the data for the newly selected tab. A double
+ * click on one of the four lists, or Enter on the two source lists and Delete on the two assigned
+ * lists, first sets the model's current database or user selection and then calls
  * the matching add or remove method. Because of this, each model call reads the selection that was
  * set just before it.
  */
@@ -41,6 +42,11 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            // Enter assigns from the source lists, Delete removes from the assigned lists.
+            CollegaTasto(listView1, Key.Enter, AggiungiDatabaseLicenza);
+            CollegaTasto(listView2, Key.Delete, TogliDatabaseLicenza);
+            CollegaTasto(listView3, Key.Enter, AggiungiDatabaseUtente);
+            CollegaTasto(listView4, Key.Delete, TogliDatabaseUtente);
         }
         /******* Fine Metodi Pubblici *******/
 
@@ -54,6 +60,23 @@
         private void btnCancella_Click(object sender, RoutedEventArgs e)
         {
                 model.CancellaLicenza();
+        }
+
+        /// <summary>
+        /// Runs the operation when the key is pressed, without modifiers, inside the list.
+        /// </summary>
+        private void CollegaTasto(ListBox lista, Key tasto, Action operazione)
+        {
+            lista.KeyDown += (sender, e) =>
+            {
+                if (e.Key != tasto || Keyboard.Modifiers != ModifierKeys.None) return;
+                e.Handled = true;
+                // A key held down must not process one row after the other.
+                if (e.IsRepeat || lista.SelectedItem == null) return;
+                int indice = lista.SelectedIndex;
+                operazione();
+                RipristinaSelezione(lista, indice);
+            };
         }
 
         private void item_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -80,6 +103,11 @@
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            AggiungiDatabaseLicenza();
+        }
+
+        private void AggiungiDatabaseLicenza()
+        {
             if (listView1.SelectedItem == null) return;
             // If the selected item is not a Gruppo, the cast yields null, and that null is still
             // passed on.
@@ -87,6 +115,11 @@
             model.AggiornaGruppoLicenza();
         }
         private void listView2_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            TogliDatabaseLicenza();
+        }
+
+        private void TogliDatabaseLicenza()
         {
             if (listView2.SelectedItem == null) return;
             // Removal reads the database from DatabaseCorrenteLicenza, so it is set first.
@@ -96,6 +129,11 @@
 
         private void listView3_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            AggiungiDatabaseUtente();
+        }
+
+        private void AggiungiDatabaseUtente()
+        {
             if (listView3.SelectedItem == null) return;
             // Licence databases from this list are added to a user through
             // DatabaseCorrenteLicenza, not DatabaseCorrenteUtente.
@@ -104,6 +142,11 @@
         }
 
         private void listView4_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            TogliDatabaseUtente();
+        }
+
+        private void TogliDatabaseUtente()
         {
             if (listView4.SelectedItem == null) return;
             model.DatabaseCorrenteUtente = listView4.SelectedItem as Gruppo;
@@ -117,5 +160,25 @@
             if (listViewUtenti.SelectedItem == null) return;
             model.CaricaDatabaseUtente();
         }
+
+        /// <summary>
+        /// Selects and focuses the row at the given position, or the last row if the list has
+        /// become shorter, so that the keyboard can go on from there.
+        /// </summary>
+        private void RipristinaSelezione(ListBox lista, int indice)
+        {
+            if (lista.Items.Count == 0)
+            {
+                lista.Focus();
+                return;
+            }
+            int nuovoIndice = Math.Min(indice, lista.Items.Count - 1);
+            lista.SelectedIndex = nuovoIndice;
+            lista.ScrollIntoView(lista.Items[nuovoIndice]);
+            // The rows may have just been replaced: their containers exist only after a layout.
+            lista.UpdateLayout();
+            UIElement riga = lista.ItemContainerGenerator.ContainerFromIndex(nuovoIndice) as UIElement;
+            if (riga == null || !riga.Focus()) lista.Focus();
+        }
     }
 }
